The costume manager keeps, for each slot, which costume is worn and which is tried on, but it never says what the role ends up showing. Code that wants the current look has to go through a slot's costumes and know what the raw state numbers mean. Trying on can also only be ended one slot at a time.

We want to ask the manager for the costume worn, tried on or shown in a slot, with one tried on taking precedence, and for the whole look, weapon before chest. We also want to end all trying on at once. Existing calls must behave as before.

The class comment promises that one costume a slot is worn and one a slot is tried on, and the two update methods work to keep it that way. UpdateFashionState demotes another costume of the slot whose state is 2, and UpdateFashionUIState gives one costume a uistate and sets the rest of the slot to 0. Both of them write. Nothing beside them reads the result back as an answer to the obvious question: what does this slot look like right now?

That leaves the question to callers. ProfileFrame already fetches lists with GetFashionsByType(1) for weapons and GetFashionsByType(2) for chests, so a caller can search such a list itself. But it then has to know that state 2 means worn, that a uistate other than 0 means tried on, and that the second outranks the first. The first two facts exist only as bare literals inside the loops, and the precedence is written down nowhere. This knowledge belongs with the class that maintains the two states.

I want four read methods that build on each other: the worn costume of a slot, the tried on costume of a slot, the shown costume of a slot, and the shown costumes of the role. The shown one is simply the tried on one if there is any, otherwise the worn one. Keeping the worn and tried on answers separate matters because a screen may want to compare them, for instance to tell whether the player is looking at something other than what the role wears.

The alternative is to remember the worn and tried on ids in fields and update them in the two update methods. I reject that. UpdateFashionState only touches the other costumes of the slot and skips the one with the given id, so the costume that becomes worn must get its state 2 somewhere else, probably from the caller directly on the FashionInfo object. Remembered ids would therefore go stale without the manager noticing. Searching the list on each call always reflects the current fields, and a list holding one career's costumes should be short enough for that.

The same observation has a consequence for callers. If someone asks for the worn costume after UpdateFashionState has demoted the old one but before the new one is marked, the answer is null. That is truthful for that moment, and it is the order of steps the caller has chosen. I do not want to change UpdateFashionState to mark the new costume itself, because its given state is meant for the demoted ones and a changed meaning would surprise the existing call in Seed.cs.

Take a concrete case. Weapon 101 has state 2 and uistate 0, weapon 102 has state 0 and uistate 1, and chest 201 has state 2 and uistate 0. Today the caller gets at most a list of weapons and has to work out for itself that 102 is what should be drawn. With the new methods the worn weapon is 101, the tried on weapon is 102, the shown weapon is 102, and the whole look is 102 followed by 201.

Ending the trying on is the other half. UpdateFashionUIState works on a single type, so clearing both slots today takes two calls, each with some id and a uistate of 0. A method that sets every costume's uistate to none says what is meant and needs no id. In the example the look becomes 101 and 201 afterwards, since no state is touched and the worn costumes come back by themselves through the precedence rule. It does not send anything or redraw a model; that stays with whoever calls it.

Edge cases are mostly about absence. A slot may have nothing worn and nothing tried on, and then the single slot methods return null, which is what a List.Find gives for a class. For the whole look I leave such a slot out rather than put a null in the list, so a caller can iterate without a check. If the costume tried on is also the one worn, both answers are the same object and it appears once. An unknown type number simply finds nothing.

The order of the whole look should not depend on how the costumes happen to be stored, so I go through the slots explicitly, weapon then chest. This needs names for the numbers 1 and 2, and those names are worth making public, because callers already pass these values and can move to the names whenever they like. The worn value and the empty uistate stay private: callers should now ask the question instead of comparing numbers.

With those two names in place, the existing loops should use them as well, otherwise the literals and the constants could drift apart. This does not alter behaviour. Calling UpdateFashionState(102, 1, 1) on the example still turns 101 from state 2 to 1 and leaves 102 alone, and UpdateFashionUIState(102, 1, 1) still gives 102 a uistate of 1 and every other weapon 0. The class comment gains a sentence stating the precedence.

A test should set up the example above and check the shown weapon, the order of the whole look, and the same look after the trying on has ended. It should also cover a slot with nothing in it, expecting null from the single slot question and a shorter list for the role, and check that ending the trying on leaves every state untouched. One more case worth pinning down is setting state on an entry directly and asking again, since reading the fields afresh is the reason for not storing ids.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The costumes of the role's career (items of FASHION_ITEM_TYPE) and which the role owns and
-    /// wears; one costume a slot (weapon, chest) is worn and one a slot is tried on.
+    /// wears; one costume a slot (weapon, chest) is worn and one a slot is tried on. A slot shows
+    /// the costume tried on, else the one worn.
     /// </summary>
     class FashionMgr
     {
@@ -22,6 +23,14 @@
         }
 
         public const int FASHION_ITEM_TYPE = 9;
+
+        // the slots, as the type of a costume
+        public const int SLOT_WEAPON = 1;
+        public const int SLOT_CHEST = 2;
+
+        // the state of a costume that is worn, and the uistate of one that is not tried on
+        private const int STATE_WORN = 2;
+        private const int UISTATE_NONE = 0;
 
         // the costume the last wear, take-off, extend or buy request was about
         public int CurFashionID = 0;
@@ -73,16 +82,68 @@
         }
 
         /// <summary>
+        /// The costume worn in the slot, null when none is.
+        /// </summary>
+        public FashionInfo GetWornFashion(int type)
+        {
+            return fashionList.Find(f => f.type == type && f.state == STATE_WORN);
+        }
+
+        /// <summary>
+        /// The costume tried on in the slot, null when none is.
+        /// </summary>
+        public FashionInfo GetTriedOnFashion(int type)
+        {
+            return fashionList.Find(f => f.type == type && f.uistate != UISTATE_NONE);
+        }
+
+        /// <summary>
+        /// The costume the slot shows: the one tried on, else the one worn, null when there is neither.
+        /// </summary>
+        public FashionInfo GetShownFashion(int type)
+        {
+            return GetTriedOnFashion(type) ?? GetWornFashion(type);
+        }
+
+        /// <summary>
+        /// The costumes the role shows, weapon before chest; a slot that shows none is left out.
+        /// </summary>
+        public List<FashionInfo> GetShownFashions()
+        {
+            List<FashionInfo> shown = new List<FashionInfo>();
+            foreach (int type in new int[] { SLOT_WEAPON, SLOT_CHEST })
+            {
+                FashionInfo info = GetShownFashion(type);
+                if (info != null)
+                {
+                    shown.Add(info);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// Another costume worn in the slot goes back to state (owned).
         /// </summary>
         public void UpdateFashionState(int id, int state, int type)
         {
             foreach (FashionInfo f in fashionList)
             {
-                if (f.type == type && f.fashionid != id && f.state == 2)
+                if (f.type == type && f.fashionid != id && f.state == STATE_WORN)
                 {
                     f.state = state;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the trying on in every slot; each shows the costume worn again.
+        /// </summary>
+        public void ClearTriedOn()
+        {
+            foreach (FashionInfo f in fashionList)
+            {
+                f.uistate = UISTATE_NONE;
             }
         }
 
@@ -95,7 +156,7 @@
             {
                 if (f.type == type)
                 {
-                    f.uistate = f.fashionid == id ? uistate : 0;
+                    f.uistate = f.fashionid == id ? uistate : UISTATE_NONE;
                 }
             }
         }
